The hotkey editor records the wrong key when an input method editor is active or a dead key is pressed: it stores a processing placeholder instead of the key the user pressed, so different keys end up as the same hotkey. It should capture the real key there too, as it does with Alt held.

The handler starts from `e.Key` and corrects it in one case only: when it equals `Key.System`, the real key is taken from `SystemKey`. WPF has two more values that stand in for a real key. `Key.ImeProcessed` is reported when an input method has taken the key, with the real one in `ImeProcessedKey`, and `Key.DeadCharProcessed` does the same for dead characters, with `DeadCharProcessedKey`. Neither is unwrapped today, so the placeholder itself travels on to `new Hotkey(key, modifiers)`.

Suppose an input method is composing and the user presses K with no modifiers. The event carries `Key.ImeProcessed` and the present lines store `Hotkey(Key.ImeProcessed, ModifierKeys.None)`; pressing J stores exactly the same thing. With the real key resolved, the first gives `Key.K` and the second `Key.J`. The later checks suffer as well: an unmodified Delete that the input method handles does not compare equal to `Key.Delete`, so it becomes a hotkey instead of clearing one. With Alt+K, `Key.System` still resolves to `Key.K` as it does now.

I considered ignoring the two placeholders the way lone modifiers are ignored, but that would leave the editor seemingly dead for anyone with an input method switched on, although the event holds the answer. Turning the input method off for the text box would cover only one of the two cases. Resolving the key once, before any comparison, lets the clearing check and the modifier check both work on the real key. Three stand-ins with the same shape read better as a small switch in a helper than as a chain of ifs in the handler.

Ordinary keys fall through to `e.Key`, so their result does not change. A hotkey already stored with a placeholder is not repaired and has to be captured again, since the original key is lost. A test should pin each of the three stand-ins to its real key and a plain key to itself; `KeyEventArgs` probably offers no public way to set the placeholders, so a manual check with an input method and a dead-key layout may be the practical route.

@@ -28,11 +28,7 @@
             e.Handled = true;
 
             var modifiers = Keyboard.Modifiers;
-            var key = e.Key;
-
-            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
-            if (key == Key.System)
-                key = e.SystemKey;
+            var key = GetPressedKey(e);
 
             // Delete with no modifier, Backspace or Escape clears the hotkey; Backspace and Escape
             // clear it even with modifiers held. A cleared hotkey is Key.None, which the keyboard
@@ -62,5 +58,24 @@
 
             Hotkey = new Hotkey(key, modifiers);
         }
+
+        /// <summary>
+        /// WPF reports a placeholder key when Alt is held, an input method takes the key or a dead
+        /// character is typed. This returns the real key in each of these cases.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
     }
 }
